The vendor lookup dialog accepts whatever vendor the user picks and closes at once. Some callers can only work with certain vendors. Today they have to check the result after the dialog has closed and then reopen it, and the user loses the search they just made. The dialog should let a caller say which vendors are acceptable. When the user picks one that is not, the dialog should explain why, stay open and keep the earlier result. The caller should also be able to supply its own wording for that explanation. Choosing "all" and existing callers that set nothing must behave exactly as before.

The form is a thin wrapper around the lookup control. The constructor sets the dialog result to Cancel. When the control raises Changed, vendorLookup1_Changed stores args.selected in foundVendor and args.all in FoundAll. It then switches DialogResult to OK and closes the form. Nothing between the event and the close looks at which vendor was chosen. Every choice the control reports is final.

That is the gap. A caller that needs, for example, only vendors of a certain kind can only check SelectedVendor after the dialog is gone. If the check fails, it has to open a fresh form, and the user's search text and grid position are lost. The decision belongs inside the dialog, at the moment of the choice, while the user can still pick again.

I could subclass the control or filter the data passed to Setup before building the form. Filtering the data would hide vendors the user may need to see, and would tie each caller to the dataset shape. A predicate the caller supplies keeps the data untouched and asks only "may this one be returned". So I give the form a settable VendorFilter of type Func<Vendor, bool>, which needs only System, already imported. I also give it a RejectedVendorMessage string for the explanation. Callers must use these names, so they belong in the header comment, which also has to stop claiming that every Changed closes the form.

In the handler, the check runs only when args.all is false and args.selected is not null. The "all" choice has no single vendor to judge, and it must keep its current meaning. A null selection without "all" closes with OK and a null vendor today. I keep that as it is, because changing it is not part of this request. A small AcceptsVendor helper returns true when no filter is set. Existing callers, which never set one, therefore take exactly the old path.

When the filter refuses a vendor, the handler shows a warning with MessageBox.Show, owned by the form and titled with base.Text. That way it carries the same caption the constructor derived through OrderFormParm.CustomerLabel. The handler then puts focus back on vendorLookup1.lookupVendor, the same call Load already makes, and returns. It returns before touching foundVendor, FoundAll or DialogResult. So the dialog keeps whatever it had before, which is Cancel and a null vendor if no choice has been accepted yet. If the user then closes the window, the caller sees the same result as an ordinary cancel.

The explanation defaults to a constant with a generic sentence that does not name vendors or customers in a way that clashes with the relabelled title. A caller may set its own text. If it sets null or an empty string, the getter falls back to the default, so the warning never shows an empty body. I keep the default in a private constant rather than in the field initialiser so that the fallback and the initial value cannot drift apart.

Take an example. Suppose a caller sets VendorFilter to refuse a vendor, and the user picks that vendor, so the control raises Changed with selected set to it and all false. Under the present lines, foundVendor becomes that vendor, FoundAll false, DialogResult OK, and the form closes. The caller receives exactly the vendor it cannot use. Under the new lines, the filter returns false, the warning appears, and the form stays open with DialogResult still Cancel. If the user then closes it, SelectedVendor is null. If the user instead picks an acceptable vendor, the filter returns true and the old path runs unchanged: OK, that vendor, and the form closes.

Second example: the same filter is set and the user chooses "all", so args.all is true. The condition short-circuits before the filter is called. FoundAll becomes true, DialogResult OK, and the form closes just as today. A filter that cannot handle a null vendor is never handed one, because of the null check.

The Load handler already clears FoundAll on each load, and a refused choice never sets it, so there is nothing to change there. The private designer constructor needs nothing either. The filter field starts null, which means "accept everything", and the message falls back to the constant. Callers that build the form with companyParm and a vendor set and read SelectedVendor afterwards are untouched. The same goes for tests that expect a vendor's name and address, or a null vendor on cancel, because none of them set a filter.

A test should pin down three things. With no filter, a Changed event closes with OK and the chosen vendor. With a filter that refuses the chosen vendor, the form stays open, DialogResult stays Cancel and SelectedVendor stays null. With "all" chosen, the filter is not consulted and FoundAll becomes true. The message box makes the refusal case awkward to drive headlessly, so that test probably has to raise the event in a way that tolerates a modal warning, or check it through the helper. That still has to be worked out against the existing test setup.

@@ -3,6 +3,9 @@
  * starts with a Cancel result. When the control raises Changed, the handler stores the chosen
  * vendor and the control's all flag, switches the result to OK and closes. After it closes, the
  * caller reads SelectedVendor and FoundAll.
+ * A caller may set VendorFilter to refuse some vendors. A refused single vendor shows
+ * RejectedVendorMessage and keeps the dialog open with its earlier result; an all choice is
+ * never passed to the filter.
  */
 namespace DALROTIX
 {
@@ -12,8 +15,12 @@
 
     public partial class VendorLookupForm : BaseIIForm
     {
+        private const string DefaultRejectedVendorMessage = "The selected vendor cannot be used here. Please choose another vendor.";
+
         private Vendor foundVendor;
         private CCRQParmCommon companyParm;
+        private Func<Vendor, bool> vendorFilter;
+        private string rejectedVendorMessage = DefaultRejectedVendorMessage;
 
         /// <summary>
         /// This constructor leaves companyParm unset, so Load skips the grid parameter setup.
@@ -40,10 +47,22 @@
 
         private void vendorLookup1_Changed(object sender, VendorLookup.VendorLookupEventArgs args)
         {
+            // A refused vendor leaves foundVendor, FoundAll and the dialog result as they were.
+            if (!args.all && args.selected != null && !this.AcceptsVendor(args.selected))
+            {
+                MessageBox.Show(this, this.RejectedVendorMessage, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.vendorLookup1.lookupVendor.Focus();
+                return;
+            }
             this.foundVendor = args.selected;
             this.FoundAll = args.all;
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private bool AcceptsVendor(Vendor candidate)
+        {
+            return this.vendorFilter == null || this.vendorFilter(candidate);
         }
 
         private void VendorLookupForm_Load(object sender, EventArgs e)
@@ -89,5 +108,35 @@
         }
 
         public bool FoundAll { get; set; }
+
+        /// <summary>
+        /// Decides whether a single chosen vendor may be returned. Null accepts every vendor.
+        /// </summary>
+        public Func<Vendor, bool> VendorFilter
+        {
+            get
+            {
+                return this.vendorFilter;
+            }
+            set
+            {
+                this.vendorFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown when VendorFilter refuses a vendor. Null or empty restores the default text.
+        /// </summary>
+        public string RejectedVendorMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.rejectedVendorMessage) ? DefaultRejectedVendorMessage : this.rejectedVendorMessage;
+            }
+            set
+            {
+                this.rejectedVendorMessage = value;
+            }
+        }
     }
 }
